Every check on how PlateFile writes image files (the big JPEG, the small bitmap built from raw pixels, the bin file, the info and text files) sits in one test that needs a live camera to trigger a result. On a machine without a device, none of that is exercised. The interval folder rule is also only checked for the plate list, not for images. The short-data test only looks at the return value and never shows that correctly sized data is accepted. The image and name checks should run on made-up data too, with the whole small bitmap compared pixel by pixel.

The camera test, SavesOneCameraResultUnderItsHourFolderWithTemplateNames, is the only place that calls SaveBigImage, SaveSmallImage and SaveBinImage with real data. It also checks the template-built names, the info file and the text file. It starts with Trigger, which opens the first device found by SearchDeviceEx, registers a callback and soft-triggers a capture. Without a camera, that test fails at its first line, and every assertion about image files goes unchecked. The other tests only use SaveInfo and SaveTrafficInfo, plus one null return each from SaveBigImage and SaveSmallImage.

So the file-writing behaviour depends on hardware, even though nothing about it needs hardware. The checks only need a plate, an append XML, a time and some byte arrays. A Shot can be built in memory just as easily as the callback fills one.

I want the saving and checking to live in one place that both the camera test and new offline tests share. Copying the dozen assertions into a second test would let the two drift apart. I will move them into an instance helper, SaveAndCheck. It saves the info and the three images with card number 7 and checks each name and content against a stem built from a given hour-folder name and the yyyyMMddHHmmss_plate form of the Stem template. It then returns the stem. The helper is an instance method because it needs dir.

The plate list check stays with the callers. The helper's single-line assertion would be wrong as soon as two results share a folder. The camera test keeps its exact one-line check.

The camera test keeps its own parsing of the append for the colour and frame values. It then calls the helper with t.ToString("yyyyMMddHH") as the folder, so its expectations are the same as today. The first and last pixel checks remain in the helper exactly as they are. They assume raw data of three bytes per pixel with no row padding, and the camera test already states that assumption.

For made-up data I add MadeUp, which builds a Shot from a plate, a frame name and a width and height. The small data is w·h·3 bytes, byte i being (byte)(i * 7 + 1). Neighbouring bytes therefore differ, so a swapped channel or a pixel read from the wrong offset cannot match by accident. For a 2 by 2 image the bytes run 1, 8, 15 up to 78. The top-right pixel then comes from bytes 3 to 5, which hold 22, 29 and 36, so it is expected as red 36, green 29, blue 22.

Bin and Best are short fixed arrays. For Best I use JPEG start and end markers, although the save is expected to write them through unchanged, as the camera test checks with ReadAllBytes.

The append XML for made-up shots should be the same minimal form SaveInfo already builds. I pull that string into AppendXml so both use one definition. SaveInfo's behaviour does not change.

For the info file, the helper compares the file against ISDKDevice.ParsePlateXmlStringEx(r.Append) followed by "结果类型:0", as today. For the minimal XML this is whatever the parser gives for the single frame item. That parser is probably pure string work, so it should run without a device. This still has to be confirmed on a machine without the SDK's device present.

The first new test, SavesAMadeUpResultUnderItsHourFolderWithoutACamera, uses the fixed time 2026-03-09 14:37:05 and plate 京A12345. Under the template it expects the stem dir/2026030914/20260309143705_京A12345. That gives _0.jpg for the best snapshot, _0.bmp for the small image, plus .bin, .inf and .txt. Because every pixel is known, it compares the whole 2 by 2 bitmap, at offset (y·width + x)·3 for each pixel, not only the corners. It also checks that the plate list holds "京A12345\tF1".

The second new test repeats the interval setup of the history test with Interval 2, which starts at 10:50. It runs the helper on three results at 10:50, 11:20 and 12:55, and expects their images in 2026030910, 2026030910 and 2026030912. This means the images follow the same folder their info file went into. The plate lists must then read "京A12345\tF1" and "沪B67890\tF2" in the hour-10 folder and "苏E54321\tF3" in the hour-12 folder, matching the SaveInfo-only test.

If the image saves picked their folder only from the clock hour, the 11:20 images would land in 2026030911. The helper's name assertion would catch that.

In the short-data test, the refused 4-byte save of a 2 by 1 image should leave no bitmap anywhere under dir. I check this over all subfolders with a *.bmp filter. I do not check for any file at all, because the hour folder or another file may legitimately exist. I also add the boundary case: the same 2 by 1 image with exactly six bytes and length 6 must save. It should return dir/hour/yyyyMMddHHmmss_京A12345_0.bmp for the test's t, taken from DateTime.Now, so the accept and refuse sides of the length rule are both pinned down.

The file's opening comment says that only one test handles real image data and the rest go through SaveInfo. That will no longer be true, so I reword it to describe the shared helper and the made-up results. No existing assertion is dropped or weakened. The camera test's checks are moved, not changed, and its folder and plate-list expectations stay as they were.

@@ -3,9 +3,11 @@
  * named from templates, plus a plate list for each folder. Each test instance gets its own
  * temporary folder, dir, which Dispose deletes. NewFile sets every name template to a
  * timestamp-and-plate stem, with the big image adding its image number. One test takes a real
- * result through the device SDK callback and copies the native buffers into arrays. The others
- * feed made-up data through SaveInfo to check how folders are chosen by hour, by interval and for
- * history, the repeat rule of the plate list, and refusal of bad input.
+ * result through the device SDK callback and copies the native buffers into arrays. The same
+ * file checks run on results built in memory, so the image, info and text files are checked
+ * without a camera too. The others feed made-up data through SaveInfo to check how folders are
+ * chosen by hour, by interval and for history, the repeat rule of the plate list, and refusal of
+ * bad input, and that correctly sized image data is accepted.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,23 @@
             return b;
         }
 
+        /// <summary>
+        /// A result built in memory, shaped like the one the callback records, so the file checks
+        /// can run without a camera.
+        /// </summary>
+        private static Shot MadeUp(string plate, string frame, uint w, uint h)
+        {
+            Shot s = new Shot { Plate = plate, Append = AppendXml(frame), W = w, H = h };
+            // Three bytes per pixel with no padding, as the camera delivers it. Every byte differs
+            // from its neighbours, so a pixel read from the wrong place or with its channels
+            // swapped does not match.
+            s.Small = new byte[w * h * 3];
+            for (int i = 0; i < s.Small.Length; i++) s.Small[i] = (byte)(i * 7 + 1);
+            s.Bin = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            s.Best = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x10, 0x20, 0xFF, 0xD9 };
+            return s;
+        }
+
         /// <summary>One plate result of the camera at ip, copied as the device's callback does.</summary>
         private static Shot Trigger(string ip)
         {
@@ -86,14 +105,60 @@
             return s;
         }
 
+        /// <summary>
+        /// A minimal append XML that carries only the frame name, which ends up in the plate list
+        /// line.
+        /// </summary>
+        private static string AppendXml(string frame)
+        {
+            return "<PlateInfo><Item chnname=\"视频帧名\" value=\"" + frame + "\"/></PlateInfo>";
+        }
+
         private static bool SaveInfo(PlateFile pf, string plate, DateTime t, string frame, bool history = false)
         {
-            // A minimal append XML that carries only the frame name, which ends up in the plate
-            // list line.
-            string append = "<PlateInfo><Item chnname=\"视频帧名\" value=\"" + frame + "\"/></PlateInfo>";
+            string append = AppendXml(frame);
             // Card number, colour, speed and device fields are the same for every call; only the
             // plate, time, frame and history flag vary.
             return pf.SavePlateInfo(1, plate, append, t, "蓝", 30, "127.0.0.11", "dev", "1", "0", "无", history);
+        }
+
+        /// <summary>
+        /// Saves the info, big, small and bin files of r at t with card number 7 and checks their
+        /// names and contents. The files are expected in the hour folder named folder; the stem of
+        /// their names is returned so the caller can check more.
+        /// </summary>
+        private string SaveAndCheck(PlateFile pf, Shot r, DateTime t, string color, string folder)
+        {
+            string[] info = ISDKDevice.ParsePlateXmlStringEx(r.Append);
+            Assert.True(pf.SavePlateInfo(7, r.Plate, r.Append, t, color, 30, "127.0.0.11", "dev", "1", "0", "无"));
+            string big = pf.SaveBigImage(7, r.Best, r.Best.Length, t, BIGIMAGEKIND.BIGIMG_BEST_SNAPSHOT, color, r.Plate, 30, "127.0.0.11", "dev", "1", "无");
+            string small = pf.SaveSmallImage(7, r.Small, r.Small.Length, t, r.W, r.H, color, r.Plate, 30, "127.0.0.11", "dev", "1", "无");
+            string bin = pf.SaveBinImage(7, r.Bin, r.Bin.Length, t, color, r.Plate, 30, "127.0.0.11", "dev", "1", "无");
+
+            // Expected stem: the hour folder holding files named yyyyMMddHHmmss_plate, as the
+            // Stem template gives.
+            string stem = Path.Combine(dir, folder, t.ToString("yyyyMMddHHmmss") + "_" + r.Plate);
+            Assert.Equal(stem + "_0.jpg", big);
+            Assert.Equal(r.Best, File.ReadAllBytes(big));
+            Assert.Equal(stem + "_0.bmp", small);
+            // The small image arrives as raw pixels with a width and height; the bitmap written
+            // from it is checked by size and by its first and last pixels.
+            using (Bitmap bmp = new Bitmap(small))
+            {
+                Assert.Equal(new Size((int)r.W, (int)r.H), bmp.Size);
+                int last = r.Small.Length - 3;
+                // The raw data holds three bytes per pixel in blue, green, red order, starting at
+                // the top left. So the first pixel is red byte 2, green byte 1 and blue byte 0,
+                // and the last three bytes give the bottom right pixel.
+                Assert.Equal(Color.FromArgb(r.Small[2], r.Small[1], r.Small[0]), bmp.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(r.Small[last + 2], r.Small[last + 1], r.Small[last]), bmp.GetPixel(bmp.Width - 1, bmp.Height - 1));
+            }
+            Assert.Equal(stem + ".bin", bin);
+            Assert.Equal(r.Bin, File.ReadAllBytes(bin));
+            // The info file holds the parsed XML lines followed by one result-type line.
+            Assert.Equal(info.Concat(new[] { "结果类型:0" }), File.ReadAllLines(stem + ".inf"));
+            Assert.Equal(new[] { r.Plate }, File.ReadAllLines(stem + ".txt"));
+            return stem;
         }
 
         [Fact]
@@ -110,37 +175,36 @@
             string frame = info.First(l => l.StartsWith("视频帧名:")).Substring(5);
             using (PlateFile pf = NewFile())
             {
-                Assert.True(pf.SavePlateInfo(7, r.Plate, r.Append, t, color, 30, "127.0.0.11", "dev", "1", "0", "无"));
-                string big = pf.SaveBigImage(7, r.Best, r.Best.Length, t, BIGIMAGEKIND.BIGIMG_BEST_SNAPSHOT, color, r.Plate, 30, "127.0.0.11", "dev", "1", "无");
-                string small = pf.SaveSmallImage(7, r.Small, r.Small.Length, t, r.W, r.H, color, r.Plate, 30, "127.0.0.11", "dev", "1", "无");
-                string bin = pf.SaveBinImage(7, r.Bin, r.Bin.Length, t, color, r.Plate, 30, "127.0.0.11", "dev", "1", "无");
-
-                // Expected stem: an hour folder named yyyyMMddHH holding files named
-                // yyyyMMddHHmmss_plate, as the Stem template gives.
-                string stem = Path.Combine(dir, t.ToString("yyyyMMddHH"), t.ToString("yyyyMMddHHmmss") + "_" + r.Plate);
-                Assert.Equal(stem + "_0.jpg", big);
-                Assert.Equal(r.Best, File.ReadAllBytes(big));
-                Assert.Equal(stem + "_0.bmp", small);
-                // The small image arrives as raw pixels with a width and height; the bitmap
-                // written from it is checked by size and by its first and last pixels.
-                using (Bitmap bmp = new Bitmap(small))
-                {
-                    Assert.Equal(new Size((int)r.W, (int)r.H), bmp.Size);
-                    int last = r.Small.Length - 3;
-                    // The raw data holds three bytes per pixel in blue, green, red order, starting
-                    // at the top left. So the first pixel is red byte 2, green byte 1 and blue
-                    // byte 0, and the last three bytes give the bottom right pixel.
-                    Assert.Equal(Color.FromArgb(r.Small[2], r.Small[1], r.Small[0]), bmp.GetPixel(0, 0));
-                    Assert.Equal(Color.FromArgb(r.Small[last + 2], r.Small[last + 1], r.Small[last]), bmp.GetPixel(bmp.Width - 1, bmp.Height - 1));
-                }
-                Assert.Equal(stem + ".bin", bin);
-                Assert.Equal(r.Bin, File.ReadAllBytes(bin));
-                // The info file holds the parsed XML lines followed by one result-type line.
-                Assert.Equal(info.Concat(new[] { "结果类型:0" }), File.ReadAllLines(stem + ".inf"));
-                Assert.Equal(new[] { r.Plate }, File.ReadAllLines(stem + ".txt"));
+                // The hour folder is named yyyyMMddHH from the result time.
+                SaveAndCheck(pf, r, t, color, t.ToString("yyyyMMddHH"));
                 // Each plate list line is the plate, a tab and the frame name.
                 Assert.Equal(new[] { r.Plate + "\t" + frame }, File.ReadAllLines(Path.Combine(dir, t.ToString("yyyyMMddHH"), "PlateNO.txt")));
             }
+        }
+
+        [Fact]
+        public void SavesAMadeUpResultUnderItsHourFolderWithoutACamera()
+        {
+            DateTime t = new DateTime(2026, 3, 9, 14, 37, 5);
+            Shot r = MadeUp("京A12345", "F1", 2, 2);
+            using (PlateFile pf = NewFile())
+            {
+                string stem = SaveAndCheck(pf, r, t, "蓝", "2026030914");
+                Assert.Equal(Path.Combine(dir, "2026030914", "20260309143705_京A12345"), stem);
+                // With every pixel known, the whole bitmap is compared, not only its corners.
+                using (Bitmap bmp = new Bitmap(stem + "_0.bmp"))
+                {
+                    for (int y = 0; y < bmp.Height; y++)
+                    {
+                        for (int x = 0; x < bmp.Width; x++)
+                        {
+                            int p = (y * bmp.Width + x) * 3;
+                            Assert.Equal(Color.FromArgb(r.Small[p + 2], r.Small[p + 1], r.Small[p]), bmp.GetPixel(x, y));
+                        }
+                    }
+                }
+            }
+            Assert.Equal(new[] { "京A12345\tF1" }, File.ReadAllLines(Path.Combine(dir, "2026030914", "PlateNO.txt")));
         }
 
         [Fact]
@@ -182,6 +246,24 @@
         }
 
         [Fact]
+        public void ImagesGoIntoTheSameIntervalFolderAsTheirInfo()
+        {
+            DateTime t = new DateTime(2026, 3, 9, 10, 50, 0);
+            using (PlateFile pf = NewFile())
+            {
+                // Interval 2 as in the history test: 10:50 and 11:20 share the folder of hour 10,
+                // 12:55 opens the folder of hour 12, and the images of each result follow its
+                // info file there.
+                pf.Interval = 2;
+                SaveAndCheck(pf, MadeUp("京A12345", "F1", 2, 1), t, "蓝", "2026030910");
+                SaveAndCheck(pf, MadeUp("沪B67890", "F2", 2, 1), t.AddMinutes(30), "蓝", "2026030910");
+                SaveAndCheck(pf, MadeUp("苏E54321", "F3", 2, 1), t.AddMinutes(125), "蓝", "2026030912");
+            }
+            Assert.Equal(new[] { "京A12345\tF1", "沪B67890\tF2" }, File.ReadAllLines(Path.Combine(dir, "2026030910", "PlateNO.txt")));
+            Assert.Equal(new[] { "苏E54321\tF3" }, File.ReadAllLines(Path.Combine(dir, "2026030912", "PlateNO.txt")));
+        }
+
+        [Fact]
         public void TrafficReportOfTheSameHourNextDayGoesIntoThatDaysFolder()
         {
             DateTime t = new DateTime(2026, 3, 9, 10, 0, 0);
@@ -212,6 +294,13 @@
                 // Only 4 bytes are given, while the length says 8 and a 2 by 1 image at three
                 // bytes per pixel needs 6; the save is expected to return null.
                 Assert.Null(pf.SaveSmallImage(1, new byte[4], 8, t, 2, 1, "蓝", "京A12345", 0, "", "", "", ""));
+                // The refused save leaves no bitmap behind in any folder.
+                Assert.False(Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*.bmp", SearchOption.AllDirectories).Any());
+                // The same image with exactly the six bytes it needs is saved under its hour
+                // folder.
+                string saved = pf.SaveSmallImage(1, new byte[6], 6, t, 2, 1, "蓝", "京A12345", 0, "", "", "", "");
+                Assert.Equal(Path.Combine(dir, t.ToString("yyyyMMddHH"), t.ToString("yyyyMMddHHmmss") + "_京A12345_0.bmp"), saved);
+                Assert.True(File.Exists(saved));
             }
         }
     }
